Numeric text formatted through control metadata can show the wrong number. Where the current culture writes decimals with a comma, the comma is discarded before the text is read, so 1234,5 is displayed as if it were 12345. Floating-point values lose digits that were present in the text, whole numbers too large for 32 bits are left unformatted, and decimals that arrive in exponent form, such as 1E-05, are shown raw. Displayed numbers should match the value given, in any culture. Text that is not a number must still come back unchanged.

FormattedString on text prepares its input by removing every space and every comma, then parses what remains according to the numeric type and writes it back with metadata.Format. Removing commas is harmless only while the comma is a grouping mark. The parse calls take no culture argument, so they follow the current culture, and in many cultures the comma is the decimal separator. The preparation step and the parse step therefore disagree about what a comma means, and the result is not a failure that the catch could turn back into the original text but a plausible, wrong number.

The object overload runs straight into this. It calls Convert.ToString(value), which writes a number under the current culture. Under de-DE the decimal 1234.5 becomes "1234,5", the comma is dropped, decimal.Parse reads "12345", and the format "N2" renders "12.345,00", ten times too large. Once the comma is kept, the same input parses as 1234.5 and renders "1.234,50". Under en-US the text is "1234.5" both before and after, and the output stays "1,234.50".

The other weaknesses sit in the choice of parse for each kind. FloatingPoint and PosFloatingPoint go through float.Parse, and a float cannot hold "1234567.89": the nearest one is 1234567.875, so the cents are already wrong before "N2" is applied. With double.Parse the same text renders "1,234,567.89" under en-US. Integral and PosIntegral use int.Parse, so "3000000000" overflows, the catch clears newText and the user sees the bare digits; read as a long it becomes "3,000,000,000" with "N0".

The Decimal case has a quieter gap. A small double such as 0.00001 turns into "1E-05" when converted to text, and decimal.Parse without a style argument accepts no exponent. The parse throws and the raw "1E-05" reaches the screen even though the metadata asks for, say, "N5". Allowing the exponent on top of the usual NumberStyles.Number gives "0.00001" under en-US, and everything that style already accepted is still accepted.

I consider formatting boxed numbers directly in the object overload, without going through text at all. That would avoid the comma problem for numbers but leave it in place for strings, which can equally hold "1234,5" typed or produced under the same culture. It would also need its own rules for mismatches, such as a double with a fraction under an Integral type, where today the text path simply fails to parse and returns the input in a point-decimal culture. Repairing how the text is read covers both overloads with one set of rules, so the object overload only needs a comment stating that it writes under the same culture the other one reads with.

For the comma I keep the existing removal wherever the comma is not the decimal separator, instead of switching to the culture's own group separator. That leaves en-US input exactly as it is, and it also leaves alone cultures that use a point for decimals but group with something else, where "1,234.5" is accepted today. Only when NumberDecimalSeparator is a comma does the preparation remove spaces alone. Passing the invariant culture to the parse calls would be the wrong cure, because the object overload writes its text under the current one.

This does change what some strings give in comma-decimal cultures, and that is intended. Under de-DE "1,234" with a Decimal type now means a little over one, not one thousand two hundred and thirty-four, and with an Integral type it no longer parses and comes back as it was. English-style "1,234.5" also stops parsing there and is returned unchanged, where today it is read as 12345 because the point counts as grouping. A plain "1234.5" under de-DE is still read with the point as grouping; that is how the culture reads it, and I do not want to guess at the writer's intent.

Widening the integer case needs some care. Formats such as "X" depend on the width of the type: minus one gives eight F digits as an int and sixteen as a long. So I try int first and fall back to long only when that fails, which keeps the output for every value that formats today. The fallback uses long.Parse, so text that is no integer, or is too large even for a long, still throws into the existing catch and returns unchanged. Reading integers as decimal would reach further, but decimal rejects "D" and "X", and those are natural formats for whole numbers.

Moving from float to double changes some visible results even for short input. A format asking for more digits than a float carries can show its noise, and a value beyond the float range such as "1E+39" can now be formatted. Exponent strings like "1E3" under a Decimal type now also come out as formatted numbers instead of raw text. These all bring the display closer to the value given, so I accept them.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE they should pin 1234.5m with "N2" through the object overload and "12,5" with an Integral type coming back untouched. Under en-US they should pin "1,234.5" staying correct, "1234567.89" as FloatingPoint, "3000000000" as Integral, "-1" with "X" keeping eight digits, and the double 0.00001 as Decimal with "N5". A word such as "abc" should come back unchanged for each numeric kind, since that fallback is what protects callers from a parse error.

@@ -2,12 +2,14 @@
  * Extension methods that turn raw values into display text using control metadata, plus a
  * single-character replacement helper. The object overload converts the value to a string and
  * hands off to the string overload, which reformats numeric text with the metadata's format string
- * and otherwise returns its input unchanged.
+ * and otherwise returns its input unchanged. Numbers are written and read under the current
+ * culture, so a comma counts as grouping only where it is not the decimal separator.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Utility.Strings;
 using System;
+using System.Globalization;
 
 namespace SYDAFEN.Common.UI.Extensions
 {
@@ -20,6 +22,8 @@
                 return string.Empty;
             }
 
+            // Numbers are written under the current culture here, which is also the culture the
+            // string overload reads them with.
             var text = Convert.ToString(value);
 
             return FormattedString(text, metadata);
@@ -43,24 +47,25 @@
                     {
                         if (!metadata.Format.IsNullOrWhiteSpace())
                         {
-                            // Spaces and commas are stripped so grouped input parses, e.g.
-                            // "1,234.5" becomes "1234.5", which the Decimal case then renders
-                            // again with the format under the current culture.
-                            var input = text.RemoveCharacters(' ', ',');
+                            var input = RemoveGrouping(text);
                             switch (numericType.Value)
                             {
                                 case Utility.Numerics.Numeric.Decimal:
-                                    newText = decimal.Parse(input).ToString(metadata.Format);
+                                    // Small and large doubles arrive in exponent form, e.g.
+                                    // "1E-05", which decimal.Parse rejects by default.
+                                    newText = decimal.Parse(input, NumberStyles.Number | NumberStyles.AllowExponent)
+                                        .ToString(metadata.Format);
                                     break;
 
                                 case Utility.Numerics.Numeric.Integral:
                                 case Utility.Numerics.Numeric.PosIntegral:
-                                    newText = int.Parse(input).ToString(metadata.Format);
+                                    newText = FormattedInteger(input, metadata.Format);
                                     break;
 
                                 case Utility.Numerics.Numeric.FloatingPoint:
                                 case Utility.Numerics.Numeric.PosFloatingPoint:
-                                    newText = float.Parse(input).ToString(metadata.Format);
+                                    // A float would drop digits that the text still has.
+                                    newText = double.Parse(input).ToString(metadata.Format);
                                     break;
 
                                 default:
@@ -72,12 +77,39 @@
             }
             catch
             {
-                // Parse failures, overflow and the out-of-range numeric kind all end here, so the
-                // caller gets the original text back.
+                // Text that is no number in the current culture, numbers too large for the type
+                // they are read as and the out-of-range numeric kind all end here, so the caller
+                // gets the original text back.
                 newText = null;
             }
             newText = newText ?? text;
             return newText;
+        }
+
+        private static string RemoveGrouping(string text)
+        {
+            // Where the comma is the decimal separator it is part of the number, and stripping it
+            // would turn "1234,5" into 12345.
+            if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",")
+            {
+                return text.Replace(" ", string.Empty);
+            }
+
+            // Elsewhere commas only group digits, e.g. "1,234.5" becomes "1234.5".
+            return text.RemoveCharacters(' ', ',');
+        }
+
+        private static string FormattedInteger(string input, string format)
+        {
+            // int goes first because formats such as "X" depend on the width of the type; long is
+            // only for numbers that do not fit.
+            int number;
+            if (int.TryParse(input, out number))
+            {
+                return number.ToString(format);
+            }
+
+            return long.Parse(input).ToString(format);
         }
 
         public static string ReplaceAt(this string input, int index, char newChar)
